The hub settings screen can only ever have two tabs, general and online. Someone setting up the screen cannot add another settings page without changing the code in several places, and a tab outside that pair never gets its button handled or its content shown. Let further tabs be set up on the screen alongside the existing two, and have them behave the same way. Entries that are unfinished, or that reuse another tab's button or content, should be ignored. Asking for a tab the screen does not have should land on general. Screens with only the two tabs must work as they do now.

The screen already has a neat unit for a tab: a title, a button and a transition held together in a serializable class. What is missing is any notion of a set of tabs. The two instances are separate fields, and every piece of logic that should apply to all tabs names both fields itself. Display builds a two-element array on each call, the click handler compares against one button, and opening and closing each write out two subscriptions.

That makes the pair a hard limit. Suppose a third tab object exists with its own button and transition. Nothing subscribes to its button, so clicking it does not reach this screen's handler. If code passes that tab to SetCurrentTab and it gets displayed, the loop compares general and online with it, finds neither equal, and deselects and hides both. The third tab's own transition is never touched, so the page the user asked for is not brought up by this screen.

The click handler has the same assumption in another form. It picks the online tab when the button matches and general in every other case. With two tabs that is a complete answer. With three it would be wrong even after someone remembered to add the subscription, because a click on the third button would select general. So the limit cannot be lifted in one spot; display, click handling, opening and closing all have to agree on the same set.

I want one list of the tabs in use, gathered when the screen opens, with those four places reading from it. General and online go in first, in the order the display loop uses today, and the extra ones from the inspector follow. The two existing fields stay public with their names and types. I know that the scene setup code assigns both of them directly and that the profile screen passes onlineSettingsTab to SetCurrentTab, so replacing them with a single array would break working callers and, most likely, saved scene data as well.

Additional tabs therefore come in through a separate public array. It can be null, since code that builds the screen by hand and knows only the two fields never assigns it. I treat null as no additional tabs and return early. An empty array gives the same outcome by simply looping zero times, so both kinds of existing setup end up with exactly general and online in the list.

Entries typed into an inspector are often half done, and that needs care here. An entry with no button would fail at the subscription, and one with no transition would fail on display, which would take the whole settings screen down because of a tab nobody has finished. I skip an entry unless both parts are set. The two built-in tabs get no such check: a missing reference there is a broken screen, and it should keep failing loudly as it does now.

Duplicates are the less obvious trap. Growing an array in the Unity inspector copies the last element, so a fresh entry starts out pointing at the previous entry's button and transition. Left in, it would subscribe the same button twice. Worse, when the first of the two is current, the loop selects and shows it, and then the copy, being a different object, deselects and hides the very same parts. I leave out any entry whose button or transition already belongs to a gathered tab.

Skipping entries raises the question of what happens when somebody asks for a skipped tab, or for one that was never on the screen. Today the opening code only replaces null with general, so a foreign tab survives and leaves both pages hidden. I move the fallback into the display method and make it ask whether the current tab is in the gathered list. Null is never in the list, so the old default is still covered, and general appears whichever way the display was triggered.

With that in place the click handler becomes a lookup by button. A click on an additional tab's button finds that tab. If no tab matches, the lookup yields null, and null leads to general at the next display, which keeps the present rule that an unknown button selects general. I prefer this to attaching a separate closure to each button, because closures would have to be stored so that they could be removed again on closing, whereas a single method works for both adding and removing.

The list is rebuilt on every opening and not gathered just once. That way an entry assigned between two openings is picked up the next time, and the cost is a handful of additions. Closing walks the list as it was gathered, not the array, so handlers come off the same tabs they were put on even if the array is replaced while the screen is open. I do not clear the list on closing; the next opening does that first anyway.

Two inputs make the difference concrete. Take one additional tab titled "Audio" with its own parts, made current while the screen is up. Under the present lines general and online both get IsSelected false and SetVisible(false), and Audio gets nothing. Under the new lines the list holds three tabs, the first two are turned off, and Audio gets true for both. Now take an array of two entries where the second is an untouched copy of Audio: the list still holds three tabs, and Audio stays visible when chosen instead of being hidden by its copy.

Tests should pin down the unchanged case first: with the array null, opening selects general, clicking online swaps the two, and closing followed by reopening starts on general again. Then come a click on an additional tab's button, an additional tab requested before opening, an entry lacking a button, an entry lacking a transition, a copied entry, and a tab that does not belong to the screen. A check that each button carries one handler while open and none after closing would guard the subscriptions.

Skipped entries are dropped silently, which may puzzle whoever is filling in the inspector, but a warning at every opening would be noisy and the comment by the field states the rule. Placing the extra buttons remains layout work in the scene. The header comment and class summary both describe a fixed pair, and the comment in the display loop speaks of both tabs, so all three need rewording to stay true.

@@ -1,17 +1,20 @@
 /*
- * Shows one of two tabs at a time, each made of a button and a transition, and keeps the hub title
- * in step with the current tab. The current tab defaults to general when the screen opens and is
- * cleared when it closes, so each opening starts on general unless SetCurrentTab was called
- * before. Tab click handlers are added on opening and removed on closing, so they stay subscribed
+ * Shows one of its tabs at a time, each made of a button and a transition, and keeps the hub title
+ * in step with the current tab. The general and online tabs are always present, and additional tabs
+ * can be set up in the inspector; the tabs in use are gathered each time the screen opens. The
+ * current tab defaults to general when the screen opens and is cleared when it closes, so each
+ * opening starts on general unless SetCurrentTab was called before with one of the tabs in use.
+ * Tab click handlers are added on opening and removed on closing, so they stay subscribed
  * only while the screen is open. The camera eases to fixed settings at the mission's start
  * position, but only while the hub screen is in the stack.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The hub's settings, in tabs: the general settings and the online accounts, each account with
-/// its link button.
+/// its link button, followed by any additional tabs.
 /// </summary>
 public class GUIScreen_HubSettings : GUIScreen
 {
@@ -21,10 +24,17 @@
 		public string title;
 		public GUIButton button;
 		public GUITransition transition;
+
+		public bool IsComplete
+		{
+			get { return button != null && transition != null; }
+		}
 	}
 
 	public Tab generalSettingsTab;
 	public Tab onlineSettingsTab;
+	// Entries without a button or a transition, or sharing one with an earlier tab, are ignored.
+	public Tab[] additionalTabs;
 	public GUIElementList accountsList;
 
 	[Header("Camera")]
@@ -33,6 +43,8 @@
 	public float cameraEaseDuration = 0.5f;
 
 	private Tab m_currentTab;
+	// The tabs in use, gathered at each opening.
+	private readonly List<Tab> m_tabs = new List<Tab>();
 
 	//--- Methods ---
 	public void SetCurrentTab(Tab tab)
@@ -45,10 +57,40 @@
 		}
 	}
 
+	private void CollectTabs()
+	{
+		m_tabs.Clear();
+		m_tabs.Add(generalSettingsTab);
+		m_tabs.Add(onlineSettingsTab);
+
+		// A screen that is set up from code may never assign the array.
+		if (additionalTabs == null)
+		{
+			return;
+		}
+
+		foreach (Tab tab in additionalTabs)
+		{
+			// Two tabs with a common button or transition would undo each other in ShowCurrentTab.
+			// The inspector creates such a copy whenever the array grows.
+			if (tab != null && tab.IsComplete
+				&& !m_tabs.Exists(other => other.button == tab.button || other.transition == tab.transition))
+			{
+				m_tabs.Add(tab);
+			}
+		}
+	}
+
 	private void ShowCurrentTab()
 	{
-		// Both tabs are set on every call, so exactly one ends up selected and visible.
-		foreach (Tab tab in new Tab[] { generalSettingsTab, onlineSettingsTab })
+		// No tab, or one that is not in use on this screen, falls back to general.
+		if (!m_tabs.Contains(m_currentTab))
+		{
+			m_currentTab = generalSettingsTab;
+		}
+
+		// Every tab is set on every call, so exactly one ends up selected and visible.
+		foreach (Tab tab in m_tabs)
 		{
 			tab.button.IsSelected = (tab == m_currentTab);
 			tab.transition.SetVisible(tab == m_currentTab);
@@ -58,8 +100,8 @@
 
 	private void OnTabButtonClicked(GUIButton button)
 	{
-		// Any button other than the online tab's selects the general tab.
-		SetCurrentTab((button == onlineSettingsTab.button) ? onlineSettingsTab : generalSettingsTab);
+		// A button that belongs to no tab gives null, which selects the general tab.
+		SetCurrentTab(m_tabs.Find(tab => tab.button == button));
 	}
 
 	//--- GUIScreen ---
@@ -84,10 +126,7 @@
 	{
 		base.OnOpening();
 
-		if (m_currentTab == null)
-		{
-			m_currentTab = generalSettingsTab;
-		}
+		CollectTabs();
 
 		// The account elements are built once.
 		if (accountsList.ElementCount == 0)
@@ -101,8 +140,10 @@
 			accountsList.UpdateElementPositions();
 		}
 
-		generalSettingsTab.button.Clicked += OnTabButtonClicked;
-		onlineSettingsTab.button.Clicked += OnTabButtonClicked;
+		foreach (Tab tab in m_tabs)
+		{
+			tab.button.Clicked += OnTabButtonClicked;
+		}
 
 		GUIPiece.Get<GUIPiece_HubScreenTitle>().Show();
 		ShowCurrentTab();
@@ -112,8 +153,11 @@
 	{
 		base.OnClosing();
 
-		generalSettingsTab.button.Clicked -= OnTabButtonClicked;
-		onlineSettingsTab.button.Clicked -= OnTabButtonClicked;
+		// Goes through the gathered tabs, so the handlers come off the tabs they were added to.
+		foreach (Tab tab in m_tabs)
+		{
+			tab.button.Clicked -= OnTabButtonClicked;
+		}
 
 		GUIPiece.Get<GUIPiece_HubScreenTitle>().Hide();
 		m_currentTab = null;
